The player-select stage list assumes four tournaments of six stages. The scroll width, the tournament labels, the GetBubu marker and the belt are worked out from fixed numbers, while the blocks follow the configured stages. With a different stage list, blocks run past the scroll area, labels stand over the wrong stages and the belt is wrong or absent.

All of these should follow the configured stages and their championship matches. Four tournaments of six should look as they do now with default spacing. The belt should be the latest one won, even for progress past 25, where none shows today.

Two descriptions of the same list live side by side here. The blocks come from Config.Instance.Stages: each configured stage gets a block one ListSpacing further on, and an extra TournamentBlockSpacing follows each stage marked IsChampionMatch. Everything around the blocks comes from literals. Awake sizes the content from stages = 4 and worlds = 6, the labels sit at multiples of 6, 12 and 18 spacings, GetBubu uses 23, and the belt depends on 7, 13, 19 and 25. The two agree only while the configuration has exactly that shape.

Before replacing the literals I need to know what they mean. With the default spacings of 200 and 100 and a championship at every sixth stage, block 24 lands at 540 + 4600 + 300 = 5440. The present width is 4900 + 1080 = 5980, which is that block plus 540, the same margin the first block has on the left. GetBubu at 5620 is that block plus 180. Silver at 1840 is exactly where block 7 stands. So each number is a fact about a block's position, written out by hand.

That gives simple rules: the content ends one margin after the last block, a label stands over the first block of its tournament, GetBubu stands 180 after the last block, and a tournament is the run of stages up to and including a championship. If these rules read from the same positions the blocks use, nothing can drift apart when the stage list changes.

A longer list shows the fault clearly. Take 30 stages with a championship at every sixth. Block 30 lands at 540 + 5800 + 400 = 6740, yet the width stays 5980, so the last blocks lie beyond the content. GetBubu stays at 5620, squeezed between block 24 at 5440 and block 25 at 5740. Under the new rules the width becomes 7280 and GetBubu moves to 6920, past the final block.

Moving a championship is enough to break the labels, even with the stage count unchanged. If the first one is stage 5, block 6 opens the second tournament at 540 + 1000 + 100 = 1640. Silver is still placed at 1840 today, over block 7. Taking the label position from the tournament's opening block puts it at 1640.

The smallest alternative is to compute the stage and world counts from Config and keep the formulas. That still assumes equal tournaments, and the championship flag in the configuration makes no such promise. Another option is to record positions while the clones are being created, since that loop already walks a cursor. The trouble is order: the width is set before any block is placed, and resizing the parent afterwards could shift children depending on their anchors. I prefer a measuring pass first, then the width, then the blocks.

The measuring pass keeps the existing cursor rules. Stage "1" is the template, always at 540, and is skipped in the loop; every other stage advances one spacing before it is placed; the gap follows a championship. ShowStageBlock then receives a finished position and no longer needs a ref parameter. Positions are kept by stage ID, which relies on IDs being unique. Block names already depend on that, because each ID becomes a block's name.

Spacing values are serialized, so a scene may override them. The labels and GetBubu come out the same for any spacing with four tournaments of six, because their formulas already match the block positions. The width does not: the present sum counts 24 spacings and one gap, whereas the last block is 23 spacings and three gaps along. The two meet at 200 and 100. With other values the content now ends one margin after the last block, which is the sensible outcome, but the scene's settings still have to be checked.

For the belt, I define a tournament as won when the last unlocked stage ID is greater than its championship's ID. The code that hides the Championship marker already uses the same comparison. With championships at 6, 12, 18 and 24 it gives the present boundaries: 6 shows nothing, 7 shows belt 1, 13 belt 2, 19 belt 3 and 25 belt 4.

Above 25 the result does change. The last branch tests for equality, so an ID of 26 currently switches no belt on, although all four championships are behind the player. In a 30-stage list that would mean losing the belt on reaching the second stage of the fifth tournament. With the new rule 26 keeps belt 4. I treat this as part of the need, because a belt for the latest tournament won should not vanish on further progress.

The scene objects are a limit that configuration cannot lift. There are four label names, so a fifth tournament has a correctly placed run of blocks but no label. With fewer than four, the spare labels have nothing to stand over and should be hidden instead of floating past the end. For belts, if a won tournament has no belt object of its own, the highest won belt that does exist is shown. Stages after the final championship form an open tournament that can carry a label but never earns a belt.

Initialize needs care because it is public, and the About screen calls it directly. If that happens before Awake has run, the measurements would be empty and no belt would appear, where the present thresholds need no preparation. Initialize therefore measures when no tournament is known yet. The pass always records at least one tournament, so an empty list is a safe sign that it has not run, and it clears old results first so that running it again in Awake is harmless.

This depends on the championship flags being set in the configuration. If they were missing, the whole list would count as one tournament, with only Bronze shown and no belts. The blocks already take their gaps from those flags, so they are probably right, but the real stage data should be checked once.

Tests should pin the default shape first: width 5980, labels at 540, 1840, 3140 and 4440, GetBubu at 5620, and belts at IDs 6, 7, 24, 25 and 26. Next comes the 30-stage list with width 7280 and GetBubu at 6920, then a first championship at stage 5 with Silver at 1640. A two-tournament list should hide Gold and Platinum. Finally, calling Initialize before Awake should still choose the right belt.

@@ -1,12 +1,15 @@
 /*
- * Builds and drives the horizontal stage list of the player-select screen. Awake widens the scroll
- * content, clones the child block named "1" once for each other configured stage, lays the clones
- * out left to right and places the tournament labels. Initialize then marks each block locked or
+ * Builds and drives the horizontal stage list of the player-select screen. Awake measures the list
+ * from the configured stages, where each championship match closes a tournament. It then widens the
+ * scroll content to fit, clones the child block named "1" once for each other configured stage, lays
+ * the clones out left to right and places the tournament labels, all from the same measured
+ * positions. Initialize then marks each block locked or
  * unlocked, fills in its stars and best time, and shows one belt. OnEnable picks the last unlocked
  * stage, and SelectStageBlock highlights it and stores a start and target scroll position that
  * Update eases between over later frames. Child names are stage IDs parsed as integers, so every
  * child here must be a numeric-named block.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.SaveData;
@@ -20,10 +23,21 @@
 		/// </summary>
 		[SerializeField] private int ListSpacing = 200;
 		/// <summary>
-		/// Extra gap added after each championship block, counted once per tournament in the width
-		/// and label positions.
+		/// Extra gap between a championship block and the first block of the next tournament.
 		/// </summary>
 		[SerializeField] private int TournamentBlockSpacing = 100;
+		/// <summary>
+		/// Room kept before the first block and after the last one.
+		/// </summary>
+		private const float ListMargin = 540f;
+		/// <summary>
+		/// Distance from the last block to the "GetBubu" label.
+		/// </summary>
+		private const float SubPlayerLabelOffset = 180f;
+		/// <summary>
+		/// Label objects beside the list, in tournament order.
+		/// </summary>
+		private static readonly string[] TournamentLabelNames = { "Bronze", "Silver", "Gold", "Platinum" };
 		private GameObject BaseStageBlock;
 		private string SelectedMatchNumber;
 		private Transform selMatch;
@@ -36,24 +50,42 @@
 		private RectTransform scrollMatches;
 		private float transTime;
 		private bool autoSelect;
+		/// <summary>
+		/// Results of MeasureStageList: the x of every block by stage ID, the tournaments from left
+		/// to right, and the x of the last block.
+		/// </summary>
+		private Dictionary<string, float> blockPositions = new Dictionary<string, float>();
+		private List<TournamentSpan> tournaments = new List<TournamentSpan>();
+		private float lastBlockX;
+		
+		/// <summary>
+		/// A run of stages up to and including a championship match.
+		/// </summary>
+		private class TournamentSpan {
+			public float StartX;
+			// Stays 0 when the stage list ends before a championship match.
+			public int ChampionStageID;
+			
+			// A tournament is won once a stage after its championship is unlocked.
+			public bool IsWon(int unlockedStage) {
+				return ChampionStageID > 0 && unlockedStage > ChampionStageID;
+			}
+		}
 		
 		private void Awake() {
 			BaseStageBlock = FindBaseStageBlock();
 			scrollMatches = base.transform.parent.GetComponent<RectTransform>();
-			int stages = 4;
-			int worlds = 6;
-			// With the defaults: 200*5*4 = 4000, plus 100 + 200*3 = 700, plus 200, gives 4900, and
-			// sizeDelta.x ends at 5980 after the addition below. The stage and world counts are
-			// fixed here, not read from Config.
-			float totalMatches = (ListSpacing * (worlds - 1) * stages) + (TournamentBlockSpacing + ListSpacing * (stages - 1)) + ListSpacing;
-			float filler = 1080f;
-			totalMatches += filler;
-			scrollMatches.sizeDelta = new Vector2(totalMatches, scrollMatches.sizeDelta.y);
+			// The width is set before any block is placed, because resizing the content afterwards
+			// could move the blocks through their anchors.
+			MeasureStageList();
+			// With the defaults and four tournaments of six stages the last block is at
+			// 540 + 200*23 + 100*3 = 5440, so sizeDelta.x ends at 5980.
+			scrollMatches.sizeDelta = new Vector2(lastBlockX + ListMargin, scrollMatches.sizeDelta.y);
 			
 			Vector2 retVector = BaseStageBlock.GetComponent<RectTransform>().localPosition;
-			// The template is moved to x = 540 before cloning because ShowStageBlockList starts
-			// its position cursor from it.
-			retVector.x = 540f;
+			// The template is the first block. It is moved before cloning because
+			// ShowStageBlockList takes the height of every clone from it.
+			retVector.x = ListMargin;
 			BaseStageBlock.GetComponent<RectTransform>().localPosition = retVector;
 			ShowStageBlockList();
 			
@@ -127,6 +159,12 @@
 		
 		//Refresh the blocks when you come back from wrestling
 		public void Initialize() {
+			// Other screens call this too, possibly before Awake has measured the list. A measured
+			// list always has at least one tournament.
+			if (tournaments.Count == 0) {
+				MeasureStageList();
+			}
+			
 			string unlockedStageStr = Progress.GetLastUnlockedStageId();
 			int unlockedStage = int.Parse(unlockedStageStr);
 			
@@ -178,23 +216,7 @@
 				child.gameObject.SetActive(false);
 			}
 			
-			// Belt by raw last unlocked ID: below 7 none, 7–12 belt 1, 13–18 belt 2, 19–24 belt 3,
-			// exactly 25 belt 4, above 25 none.
-			if (unlockedStage < 7) {
-				// Do nothing
-			}
-			else if (unlockedStage < 13) {
-				belts.transform.FindChild("1").gameObject.SetActive(true);
-			}
-			else if (unlockedStage < 19) {
-				belts.transform.FindChild("2").gameObject.SetActive(true);
-			}
-			else if (unlockedStage < 25) {
-				belts.transform.FindChild("3").gameObject.SetActive(true);
-			}
-			else if (unlockedStage == 25) {
-				belts.transform.FindChild("4").gameObject.SetActive(true);
-			}
+			ShowWonBelt(belts.transform, unlockedStage);
 		}
 		
 		//Search the first stage block
@@ -209,38 +231,104 @@
 			throw new System.ApplicationException("Base stage not found");
 		}
 		
+		//Work out where every block goes and where each tournament starts and ends
+		private void MeasureStageList() {
+			blockPositions.Clear();
+			tournaments.Clear();
+			
+			// Stage "1" is the template. It always stands first and opens the first tournament.
+			float xPos = ListMargin;
+			blockPositions["1"] = xPos;
+			lastBlockX = xPos;
+			TournamentSpan current = AddTournament(xPos);
+			
+			foreach (Config.StageConfig stage in Config.Instance.Stages) {
+				if (stage.ID == "1") {
+					continue;
+				}
+				
+				xPos += ListSpacing;
+				// The previous block was a championship, so this one opens a new tournament.
+				if (current == null) {
+					current = AddTournament(xPos);
+				}
+				blockPositions[stage.ID] = xPos;
+				lastBlockX = xPos;
+				
+				if (stage.IsChampionMatch) {
+					current.ChampionStageID = int.Parse(stage.ID);
+					current = null;
+					// The gap shifts every later block to the right.
+					xPos += TournamentBlockSpacing;
+				}
+			}
+		}
+		
+		private TournamentSpan AddTournament(float startX) {
+			TournamentSpan tournament = new TournamentSpan();
+			tournament.StartX = startX;
+			tournaments.Add(tournament);
+			return tournament;
+		}
+		
 		//Show the stage block list
 		private void ShowStageBlockList() {
 			Vector3 pos = BaseStageBlock.transform.localPosition;
-			// Stage "1" is the template itself. pos is passed by reference, so each call continues
-			// from where the previous one stopped.
+			// Stage "1" is the template itself. The clones share its height and differ only in x.
 			foreach (Config.StageConfig stage in Config.Instance.Stages) {
 				if (stage.ID == "1") {
 					continue;
 				}
 				
-				ShowStageBlock(stage, ref pos);
-			}
-		}
-		
+				pos.x = blockPositions[stage.ID];
+				ShowStageBlock(stage, pos);
+			}
+		}
+		
+		//Show the belt of the latest tournament won
+		private void ShowWonBelt(Transform belts, int unlockedStage) {
+			Transform wonBelt = null;
+			for (int i = 0; i < tournaments.Count; i++) {
+				if (!tournaments[i].IsWon(unlockedStage)) {
+					continue;
+				}
+				
+				// Belts are named "1", "2" and so on. A tournament without a belt of its own
+				// leaves the previous belt in place.
+				Transform belt = belts.FindChild((i + 1).ToString());
+				if (belt != null) {
+					wonBelt = belt;
+				}
+			}
+			
+			if (wonBelt != null) {
+				wonBelt.gameObject.SetActive(true);
+			}
+		}
+		
+		//Put each label over the first block of its tournament
 		private void SetTournamentLabels() {
-			Transform bronze = base.transform.parent.FindChild("Bronze");
-			Transform silver = base.transform.parent.FindChild("Silver");
-			Transform gold = base.transform.parent.FindChild("Gold");
-			Transform platinum = base.transform.parent.FindChild("Platinum");
-			Transform champBubu = base.transform.parent.FindChild("GetBubu");
-			
-			float yPos = base.transform.parent.FindChild("Bronze").localPosition.y;
-			float xPos = 540f;
-			bronze.localPosition = new Vector2(xPos, yPos);
-			// Each tournament starts 6 spacings and one more gap to the right, e.g. silver at 540
-			// + 1200 + 100 = 1840.
-			silver.localPosition = new Vector2(xPos + (ListSpacing * 6) + (TournamentBlockSpacing * 1), yPos);
-			gold.localPosition = new Vector2(xPos + (ListSpacing * 12) + (TournamentBlockSpacing * 2), yPos);
-			platinum.localPosition = new Vector2(xPos + (ListSpacing * 18) + (TournamentBlockSpacing * 3), yPos);
+			Transform content = base.transform.parent;
+			Transform champBubu = content.FindChild("GetBubu");
+			
+			// All labels take the height of the first one.
+			float yPos = content.FindChild(TournamentLabelNames[0]).localPosition.y;
+			for (int i = 0; i < TournamentLabelNames.Length; i++) {
+				Transform label = content.FindChild(TournamentLabelNames[i]);
+				if (i < tournaments.Count) {
+					// With the defaults and six stages in the first tournament, silver is at
+					// 540 + 1200 + 100 = 1840.
+					label.localPosition = new Vector2(tournaments[i].StartX, yPos);
+				}
+				else {
+					// Fewer tournaments than labels: there is no block for this one to stand over.
+					label.gameObject.SetActive(false);
+				}
+			}
+			
 			if (!Progress.HasGainSubPlayer(2)) {
-				// With the defaults this is 540 + 4600 + 180 + 300 = 5620.
-				champBubu.localPosition = new Vector2(xPos + (ListSpacing * 23) + 180f + (TournamentBlockSpacing * 3), -37f);
+				// With the last block at 5440 this is 5620.
+				champBubu.localPosition = new Vector2(lastBlockX + SubPlayerLabelOffset, -37f);
 			}
 			else {
 				champBubu.gameObject.SetActive(false);
@@ -248,15 +336,13 @@
 		}
 		
 		//Show the block added to the stage list
-		private void ShowStageBlock(Config.StageConfig stage, ref Vector3 position) {
+		private void ShowStageBlock(Config.StageConfig stage, Vector3 position) {
 			GameObject stageBlock = Instantiate(BaseStageBlock, BaseStageBlock.transform.position, BaseStageBlock.transform.rotation) as GameObject;
 			// The stage ID becomes the name that Initialize parses and SelectStageBlock matches.
 			stageBlock.name = stage.ID;
 			stageBlock.transform.SetParent(gameObject.transform, false);
 			stageBlock.transform.FindChild("MatchNumber").GetComponent<Text>().text = stage.Name;
-			// The cursor advances before placing, so the first clone lands one spacing to the
-			// right of the template.
-			position.x += ListSpacing;
+			// The position is final: spacing and tournament gaps are already in it.
 			stageBlock.transform.localScale = new Vector3(1f, 1f, 1f);
 			stageBlock.transform.localPosition = position;
 			
@@ -270,9 +356,6 @@
 				if (int.Parse(stage.ID) < unlockedStage) {
 					stageBlock.transform.FindChild("Championship").gameObject.SetActive(false);
 				}
-				// The gap comes after the championship block and shifts every later block to the
-				// right.
-				position.x += TournamentBlockSpacing;
 			}
 		}
 	}
